The Castle proxy class says several things more than once. The same null check on the entity stands in all three freeze methods, the one shared generator is reachable under two names, and the walk over an entity's members is split over two overloads, with its real work buried three levels deep. Anyone changing one of these has to find and match the others. Please tidy the class so each rule is stated once and the walk reads plainly. Callers must see no difference: same proxies, same exceptions and parameter names, same order of property reads.

The class does three jobs: it builds class proxies, it walks the members of a proxied object, and it answers freeze questions about a proxy. Each works as it stands. What bothers me is that each carries a small piece of repetition, and the repetition hides the few lines that really matter. I want to take it out without touching any result.

The clearest case is the freeze group. IsFreezable, IsFrozen and Freeze each open with the same check that throws ArgumentNullException with the parameter name "entity", and each then passes the argument straight to AsFreezableProxy. Nothing happens between the check and that call. Since all three go through the same helper as their first real step, the check can live in the helper, and each public method becomes a single statement.

Taking Freeze(null) as an example, today the guard in Freeze throws ArgumentNullException with ParamName "entity" before the helper is entered. Afterwards Freeze calls AsFreezableProxy(null), whose first statement throws the same exception type with the same ParamName. The argument is evaluated before the base method runs, so base.Freeze is still never reached with a null that came from a null entity. The only trace of the move is one more frame in the stack.

A plain object that is not a proxy must keep its separate path. For new object(), the cast to IProxyTargetAccessor gives null and the helper returns null, which the base check then deals with; the comment on IsFreezable says that this ends in NotFreezableObjectException. That stays so. It is the reason why I do not fold the two null cases in the helper together: a null entity is a wrong argument, while a null accessor only means that the object is no Castle proxy.

In the same helper, the lookup filters with FirstOrDefault on a type test and then casts the result to IFreezable with as. The comment there needs a sentence to explain why that cast cannot lose a found interceptor. Filtering with OfType on DynamicProxyInterceptor and taking the first one says it in the types: the comment already states that DynamicProxyInterceptor implements IFreezable, so the conversion is implicit and the explanation can go. The first match is still the one returned, and no match still gives null.

The generator is the second case. SharedProxyGenerator is a static field, and the constructor does nothing but copy it into _castleDynamicProxy. A reader who meets the instance field has to look at the constructor to learn that it is not a generator per instance. Using the static field directly removes that detour, and the comment about the persistent builder and the sharing belongs on the field it describes. The constructor then has no work left, and the implicit public parameterless one serves construction equally well. DynamicProxyFactory creates the class with no arguments, and that keeps compiling.

There is one subtle effect on timing. At present, constructing an instance reads the static field, so the generator has to exist by then. Without that read, the runtime may leave its creation until the first proxy is built. The same single generator per TProxyable results either way, and the factory asks for a proxy right after construction, so I see no practical difference.

Both creation methods also put the options in a local that is used once. Passing CreateProxyGenerationOptions() directly keeps the evaluation order, options first and interceptor second, and still gives every proxy fresh options and an interceptor of its own. I did think about merging the two creation calls into one helper with an optional target, but a proxy without a target and a proxy with one are different Castle calls with different meaning. A shared helper would need a branch to tell them apart, which is no simpler than two short calls.

The walk is the third case. GenerateObjectMembersProxy has a two-argument overload whose only purpose is to supply an empty list, and it has one caller, the public CreateClassProxyWithTarget. Passing the new list there makes it obvious that each top-level proxy starts with a clean record of visited entities. The main method then nests a property filter, a getter call and a combined condition around the two steps that count, which are proxying the value and descending into it. I separate finding the candidate values from handling them: a small query yields the EntityBase values of class-typed properties, and the loop skips those already visited.

The query has to stay lazy, because today the getter of a second property runs only after the first value has been proxied and its whole subtree walked. A getter can have side effects or throw, so collecting all the values up front would change when that happens. Where and Select pull one property at a time, so the interleaving holds as long as nobody adds ToList. I put a comment there to say so, since a well-meant materialisation would be easy to slip in later.

Suppose an order has a string Name, an int Count and a virtual Customer that is an EntityBase, and the customer has a virtual property pointing back to the order. Under the present lines Count is never read because int is not a class; Name is read and dropped because a string is no EntityBase; the customer is recorded and proxied. Walking the customer's proxy reaches the order itself, which is not yet in the list, so it is recorded and proxied too, and its own Customer is then found in the list and skipped. That makes two inner proxies, and the new loop takes exactly those steps. The root target is deliberately not put in the list beforehand, since that would bring the count down to one.

I keep the list and its ReferenceEquals scan. A HashSet would be the obvious replacement for a linear search, but by default it compares with Equals, and the comment warns that two distinct entities may be equal by that measure. Doing it properly needs a reference comparer, which is an extra type for a performance question nobody has asked here. I also leave the type arguments alone: the root is walked by typeof (TProxyable) and the inner ones by the type of their proxy. Making them uniform looks tempting, but it could alter the order in which properties are enumerated.

One thing I notice and leave as it is: the inner proxy is held only in a local and never written back to the property it came from. Whether that is intended is a question of behaviour, and it should not be answered under the cover of a tidy-up.

Tests should pin down what must not move. All three freeze methods given null should throw ArgumentNullException with ParamName "entity", and a non-proxy passed to IsFreezable should still fail as its comment describes. For the walk, I would use an entity whose getters record their calls, check that a nested entity's getters run before the next sibling's, and check that a cycle terminates. Two distinct entities that compare equal should both be visited. A proxy that is built with a target and then frozen, which is the path the factory takes, covers the rest.

@@ -19,27 +19,18 @@
 {
     internal class CastleDynamicProxy<TProxyable> : DynamicProxy<TProxyable>
     {
+        // PersistentProxyBuilder is the Castle builder whose generated assembly can be saved.
+        // One generator is shared by all instances for the same TProxyable, so its type cache
+        // and module scope are reused.
         private static readonly ProxyGenerator SharedProxyGenerator = new ProxyGenerator(new PersistentProxyBuilder());
-        private readonly ProxyGenerator _castleDynamicProxy;
-
-        public CastleDynamicProxy()
-        {
-            // PersistentProxyBuilder is the Castle builder whose generated assembly can be saved.
-            // One generator is shared by all instances for the same TProxyable, so its type cache
-            // and module scope are reused.
-            _castleDynamicProxy = SharedProxyGenerator;
-        }
 
         public override TProxyable CreateClassProxy()
         {
-            var options = CreateProxyGenerationOptions();
             // Creates a subclass proxy with no target. Each proxy gets a new interceptor of its
             // own, so the frozen flag belongs to one proxy and is not shared between proxies.
-            var proxy = _castleDynamicProxy.CreateClassProxy(typeof (TProxyable),
-                                                             options,
-                                                             new CastleDynamicProxyInterceptor());
-
-            return (TProxyable) proxy;
+            return (TProxyable) SharedProxyGenerator.CreateClassProxy(typeof (TProxyable),
+                                                                      CreateProxyGenerationOptions(),
+                                                                      new CastleDynamicProxyInterceptor());
         }
 
         public override TProxyable CreateClassProxyWithTarget(TProxyable proxyableObject)
@@ -47,18 +38,17 @@
             // The returned proxy forwards calls to proxyableObject. The property walk runs
             // afterwards on the proxy, so it reads values through the proxy's intercepted getters.
             var proxy = CreateClassProxyWithTarget(typeof (TProxyable), proxyableObject);
-            GenerateObjectMembersProxy(typeof (TProxyable), proxy);
+            GenerateObjectMembersProxy(typeof (TProxyable), proxy, new List<object>());
 
             return (TProxyable) proxy;
         }
 
         private object CreateClassProxyWithTarget(Type type, object proxyableObject)
         {
-            var options = CreateProxyGenerationOptions();
-            return _castleDynamicProxy.CreateClassProxyWithTarget(type,
-                                                                  proxyableObject,
-                                                                  options,
-                                                                  new CastleDynamicProxyInterceptor());
+            return SharedProxyGenerator.CreateClassProxyWithTarget(type,
+                                                                   proxyableObject,
+                                                                   CreateProxyGenerationOptions(),
+                                                                   new CastleDynamicProxyInterceptor());
         }
 
         /// <summary>
@@ -68,21 +58,11 @@
         /// </summary>
         public new bool IsFreezable(object entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException("entity");
-            }
-
             return base.IsFreezable(AsFreezableProxy(entity));
         }
 
         public bool IsFrozen(object entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException("entity");
-            }
-
             return base.IsFrozen(AsFreezableProxy(entity));
         }
 
@@ -92,16 +72,18 @@
         /// </summary>
         public void Freeze(object entity)
         {
+            base.Freeze(AsFreezableProxy(entity));
+        }
+
+        private IFreezable AsFreezableProxy(object entity)
+        {
+            // IsFreezable, IsFrozen and Freeze all pass their argument through here first, so this
+            // is the null check for the three of them.
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
             }
 
-            base.Freeze(AsFreezableProxy(entity));
-        }
-
-        private IFreezable AsFreezableProxy(object entity)
-        {
             var proxyTargetAccessor = entity as IProxyTargetAccessor;
             if (proxyTargetAccessor == null)
             {
@@ -109,10 +91,10 @@
             }
 
             // The first DynamicProxyInterceptor found is the one whose flag the freeze methods act
-            // on. The as cast cannot turn a found one into null, because DynamicProxyInterceptor
-            // implements IFreezable.
+            // on.
             return proxyTargetAccessor.GetInterceptors()
-                                      .FirstOrDefault(i => i is DynamicProxyInterceptor) as IFreezable;
+                                      .OfType<DynamicProxyInterceptor>()
+                                      .FirstOrDefault();
         }
 
         private ProxyGenerationOptions CreateProxyGenerationOptions()
@@ -126,32 +108,35 @@
                    };
         }
 
-        private void GenerateObjectMembersProxy(Type type, object proxyableObject)
+        private void GenerateObjectMembersProxy(Type type, object proxyableObject, List<object> visited)
         {
-            GenerateObjectMembersProxy(type, proxyableObject, new List<object>());
+            foreach (var innerEntityValue in GetInnerEntityValues(type, proxyableObject))
+            {
+                // ReferenceEquals keeps two distinct entities apart even when Equals calls
+                // them equal; the list is scanned from the start on every check.
+                if (visited.Any(v => ReferenceEquals(v, innerEntityValue)))
+                {
+                    continue;
+                }
+
+                visited.Add(innerEntityValue);
+                // The inner proxy is built for the value's runtime type, so a derived
+                // entity gets a proxy of its own class.
+                var innerEntityProxy = CreateClassProxyWithTarget(innerEntityValue.GetType(), innerEntityValue);
+                // Recursion is on the proxy type. Entities already visited are skipped,
+                // so a cycle of EntityBase references stops.
+                GenerateObjectMembersProxy(innerEntityProxy.GetType(), innerEntityProxy, visited);
+            }
         }
 
-        private void GenerateObjectMembersProxy(Type type, object proxyableObject, List<object> visited)
+        private static IEnumerable<object> GetInnerEntityValues(Type type, object proxyableObject)
         {
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                if (propertyInfo.PropertyType.IsClass)
-                {
-                    var innerEntityValue = propertyInfo.GetValue(proxyableObject, null);
-                    // ReferenceEquals keeps two distinct entities apart even when Equals calls
-                    // them equal; the list is scanned from the start on every check.
-                    if (innerEntityValue is EntityBase && !visited.Any(v => ReferenceEquals(v, innerEntityValue)))
-                    {
-                        visited.Add(innerEntityValue);
-                        // The inner proxy is built for the value's runtime type, so a derived
-                        // entity gets a proxy of its own class.
-                        var innerEntityProxy = CreateClassProxyWithTarget(innerEntityValue.GetType(), innerEntityValue);
-                        // Recursion is on the proxy type. Entities already visited are skipped,
-                        // so a cycle of EntityBase references stops.
-                        GenerateObjectMembersProxy(innerEntityProxy.GetType(), innerEntityProxy, visited);
-                    }
-                }
-            }
+            // The query stays lazy on purpose: each getter runs only after the walk has finished
+            // with the value before it.
+            return type.GetProperties()
+                       .Where(p => p.PropertyType.IsClass)
+                       .Select(p => p.GetValue(proxyableObject, null))
+                       .Where(value => value is EntityBase);
         }
     }
 }
